The skill rank cap and the level needed for the next skill rank are both read from the rarity's unlock rows, and both results depend on the order in which those rows happen to be enumerated. If the rows are not in ascending level order, the cap can come out too low and the required level too high, and the two can contradict each other. The cap should be the highest rank any unlock row allows for that command, and the required level the lowest one that allows a higher rank. Tables already in order, with caps that never fall, must give today's results.

GetSkillMaxRank and GetNeedLevel answer two halves of one question about the same master table: how far a command can be raised, and at which level the next rank opens. Both look up the rows in CacheManager.UnitUnlockMasterData by rarity and then lean on the order in which Values hands those rows out. Nothing in either method checks or establishes that order.

In GetSkillMaxRank the dependence sits in _lastUnlockData. The values are copied into a list and the element at Count - 1 is treated as the final unlock stage. That is right only when the row with the highest caps is enumerated last. In GetNeedLevel it sits in the break after the first match: the loop stops at the first row whose cap exceeds rank and returns that row's lv, which is the lowest suitable level only when the rows arrive in ascending order.

A Dictionary makes no promise about enumeration order. In practice it tends to follow insertion when nothing has been removed, so the present code probably works as long as the master data is loaded in level order. That makes the correctness of a displayed cap depend on how a table was exported or filled, which is a poor thing to rely on when each row carries its own lv.

Take three rows for one command, enumerated as lv 30 with cap 3, lv 10 with cap 1, lv 20 with cap 2. Today GetSkillMaxRank picks the last of them and returns 2. GetNeedLevel with rank 1 meets the lv 30 row first, sees 3 > 1, and returns 30 although lv 20 already allows rank 2. With rank 2 it returns 30 as well, so one method says the skill is finished at rank 2 while the other names a level for going further.

With the new logic the same rows give a cap of 3 whatever their order, because every row is considered and the largest value is kept. GetNeedLevel with rank 1 first takes lv 30, rejects lv 10 because 1 > 1 is false, then replaces its candidate with lv 20 because 20 is below 30, and returns 20. With rank 2 it returns 30, and with rank 3 no row matches and it returns 0, which agrees with the cap of 3.

If the rows come as 10, 20, 30 with caps 1, 2, 3, nothing moves. The cap is 3 under both versions, and rank 1 gives 20 under both, since the first matching row is also the one with the lowest level. That is the case I expect for shipped data, and it is the one that must not regress.

I consider sorting the rows by lv at the start of each method and leaving the rest alone. It would work, but it allocates and orders a collection on every call just to find one maximum or one minimum, and it would keep the assumption that the last stage has the highest cap. A single pass that tracks the best value so far is simpler, and it also lets me drop the list that GetSkillMaxRank builds now.

Taking the maximum cap, as opposed to the cap of the highest-level row, is a deliberate choice. If some table had lv 10 with cap 5 followed by lv 20 with cap 3, today's cap is 3 and the new one is 5. I think 5 is the consistent answer, because GetNeedLevel already returns 10 for rank 3 on such a table, meaning that rank 4 is open. A falling cap is probably never intended in this data, but the two methods should still agree about it.

The other awkwardness is the mapping from commandIndex to command01 through command07. It is written out twice, once as a compact switch and once as a long run of cases that each set _flag. Since both loops now need the cap of an arbitrary row, I put that mapping into one private method, GetUnlockCommandRank, which takes a row and an index. Both methods then ask exactly the same question of each row, and a further command slot would need one new case instead of two.

An index outside 0 to 6 needs care. Today GetSkillMaxRank leaves rank at 0 for it, and GetNeedLevel never sets _flag, so it returns 0 for any rank. If the shared method returned 0 for an unknown index, a negative rank would suddenly match every row, because 0 > -1 holds. Returning int.MinValue avoids that: it can never be greater than any rank, and in GetSkillMaxRank the running maximum starts at 0, so the result there stays 0 too.

An empty set of rows also behaves as before. The Count > 0 guard exists only because the code indexes the last element; a loop over no rows simply leaves rank at 0, and in GetNeedLevel it leaves _unitUnlock null, which leads to the existing return of 0. Two matching rows with the same lv are harmless as well, because the strict comparison keeps the first and only lv is returned.

Three comments become false and have to change with the code. The one in GetSkillMaxRank describes the last enumerated entry as the final stage, the one at the top of GetNeedLevel says the first matching row decides, and the one above the null check explains the missing result through a flag that no longer exists. I keep the numeric example in the second, since it still holds, and add that the row order does not matter. Signatures, names and return types of the two public methods stay as they are, so no caller has to change.

The cost is small. GetNeedLevel now always walks all rows instead of stopping early, whereas GetSkillMaxRank already touches every value when it copies them. An unlock table for one rarity is probably short, so I see no reason to cache the outcome. What still has to be checked is whether any other part of the program reads the last unlock row in the same way, because it would then disagree with these methods on an unordered table.

A test should feed the same three rows in ascending, descending and mixed order and expect a cap of 3 each time, with required levels of 10, 20, 30 and 0 for ranks 0, 1, 2 and 3. It should also pin index 7 to a cap of 0 and a required level of 0, including for a rank of -1, and cover an empty table. One run over indexes 0 to 6 with a distinct value in each command field would guard the shared mapping against a slipped digit.

@@ -234,26 +234,35 @@
     public int GetSkillMaxRank(int commandIndex, UserUnitData uud)
     {
         var rank = 0;
-        // The unlock table is keyed by rarity. The last entry in Values enumeration order is
-        // treated as the final stage, and its commandNN field gives the cap. Indexes 0 to 6 map to
-        // command01 to command07. Any other index, or an empty table, returns 0.
+        // The unlock table is keyed by rarity. The cap is the highest rank that any of its rows
+        // allows for this command, whatever order the rows come in. An index outside 0 to 6, or an
+        // empty table, returns 0.
         var unitUnlockList = CacheManager.UnitUnlockMasterData[uud.unitDM.rarity.ToString()];
-        var _lastUnlockData = new List<UnitUnlockDataModel>(unitUnlockList.Values);
-
-        if (_lastUnlockData.Count > 0)
-        {
-            switch (commandIndex)
-            {
-                case 0: rank = _lastUnlockData[_lastUnlockData.Count - 1].command01; break;
-                case 1: rank = _lastUnlockData[_lastUnlockData.Count - 1].command02; break;
-                case 2: rank = _lastUnlockData[_lastUnlockData.Count - 1].command03; break;
-                case 3: rank = _lastUnlockData[_lastUnlockData.Count - 1].command04; break;
-                case 4: rank = _lastUnlockData[_lastUnlockData.Count - 1].command05; break;
-                case 5: rank = _lastUnlockData[_lastUnlockData.Count - 1].command06; break;
-                case 6: rank = _lastUnlockData[_lastUnlockData.Count - 1].command07; break;
-            }
+
+        foreach (var unitUnlock in unitUnlockList.Values)
+        {
+            rank = Mathf.Max(rank, GetUnlockCommandRank(unitUnlock, commandIndex));
         }
         return rank;
+    }
+
+    /// <summary>
+    /// 指定された解放段階でのスキルのランク上限を取得する
+    /// </summary>
+    int GetUnlockCommandRank(UnitUnlockDataModel unitUnlock, int commandIndex)
+    {
+        switch (commandIndex)
+        {
+            case 0: return unitUnlock.command01;
+            case 1: return unitUnlock.command02;
+            case 2: return unitUnlock.command03;
+            case 3: return unitUnlock.command04;
+            case 4: return unitUnlock.command05;
+            case 5: return unitUnlock.command06;
+            case 6: return unitUnlock.command07;
+            // No such command slot. The value is never greater than any rank, so no row matches.
+            default: return int.MinValue;
+        }
     }
 
     /// <summary>
@@ -313,90 +322,23 @@
     /// </summary>
     public int GetNeedLevel(int commandIndex, int rank)
     {
-        // Rows are scanned in enumeration order, and the first row whose cap for this command
-        // exceeds rank decides the level. Example: rows with lv 10/cap 1, lv 20/cap 2 and lv
-        // 30/cap 3, with rank 1, give 20.
+        // Among the rows whose cap for this command exceeds rank, the one with the lowest lv
+        // decides the level. Example: rows with lv 10/cap 1, lv 20/cap 2 and lv 30/cap 3, with
+        // rank 1, give 20 in any row order.
         var unitUnlockList = CacheManager.UnitUnlockMasterData[this.Data.unitDM.rarity.ToString()];
         UnitUnlockDataModel _unitUnlock = null;
 
         foreach (var unitUnlock in unitUnlockList.Values)
         {
-            var _flag = false;
-            switch (commandIndex)
-            {
-                case 0:
-
-                    if (unitUnlock.command01 > rank)
-                    {
-                        _flag = true;
-                    }
-
-                    break;
-
-                case 1:
-
-                    if (unitUnlock.command02 > rank)
-                    {
-                        _flag = true;
-                    }
-
-                    break;
-
-                case 2:
-
-                    if (unitUnlock.command03 > rank)
-                    {
-                        _flag = true;
-                    }
-
-                    break;
-
-                case 3:
-
-                    if (unitUnlock.command04 > rank)
-                    {
-                        _flag = true;
-                    }
-
-                    break;
-
-                case 4:
-
-                    if (unitUnlock.command05 > rank)
-                    {
-                        _flag = true;
-                    }
-
-                    break;
-
-                case 5:
-
-                    if (unitUnlock.command06 > rank)
-                    {
-                        _flag = true;
-                    }
-
-                    break;
-
-                case 6:
-
-                    if (unitUnlock.command07 > rank)
-                    {
-                        _flag = true;
-                    }
-
-                    break;
-            }
-
-            if (_flag)
+            if (GetUnlockCommandRank(unitUnlock, commandIndex) > rank
+                && (_unitUnlock == null || unitUnlock.lv < _unitUnlock.lv))
             {
                 _unitUnlock = unitUnlock;
-                break;
-            }
-        }
-
-        // No row allows a rank higher than the given one, or commandIndex was outside 0 to 6 so no
-        // flag was ever set.
+            }
+        }
+
+        // No row allows a rank higher than the given one, or commandIndex was outside 0 to 6 and
+        // so matched no row.
         if (_unitUnlock == null)
         {
             return 0;
